The star show window tests only ever start from the favourable state: the player always has five gifts in the bag, and the agent always has one finished announcement. Nothing checks what the agent tab does when those are missing, so a level-up button that ignored its condition, or a gift list that showed gifts the player does not own, would go unnoticed. Cover both: with no finished announcement the level-up condition should read 0/1 and its button be disabled, and with no gift in the bag the gift list should have no rows. Tests relying on today's starting state must keep it.

The two setup helpers each build exactly one world. OpenStarShow takes no arguments and always puts a stack of five roses into slot 1 of the expandable bag column. OpenAgent takes no arguments either and always answers the info request with one finished announcement. Every test that goes through them therefore begins with a gift to give and a condition already met, and the agent tab is only ever seen when everything is in the player's favour.

That matters because both outcomes depend on data. The comment above the agent reply says the finished announcement is what makes level 2's single condition read 1/1. If the window showed a constant there, or enabled the button regardless of progress, a test that only supplies the met case could not tell. The same goes for the gift list: finding a rose when a rose is in the bag does not show that the row came from the bag rather than straight from the gift table.

The need is a way for a test to say which part of the state differs. I give each helper one optional parameter whose default reproduces today's state: withRoses, true by default, on OpenStarShow, and finished, 1 by default, on OpenAgent. Any call without arguments still compiles and means what it means now, so no existing test has to be touched.

The alternative would be to let the new tests build their own state, for instance by sending a second agent reply after the first or by emptying slot 1 again once the window is open. I don't like either. A second reply would test how the window refreshes as much as how it judges the condition, and it would copy a field order that is easy to get wrong. Emptying the bag afterwards brings in item-removal behaviour that has nothing to do with the gift list. Choosing the state before the window reads it is simpler, and it leaves the reply layout in one place.

For the roses I use a flag rather than a count. A count of zero would still pass an item to RefreshItem, and whether a stack of zero is treated as absent is a separate question. Skipping the RefreshItem call leaves the slot as the new player has it, which is the plain meaning of a bag without the gift. The item is still created from the gift info with its count of 5; it simply never reaches the bag.

The agent reply needs more care. Today it ends with the ushort 1, the int 1 and the ushort 0. I read the first two as together carrying the finished announcement, probably as a count and its value, so both take the finished parameter. With the default of 1 the fields written are 1, 1 and 0, exactly as now. With finished set to 0 they are 0, 0 and 0. The reply keeps its length, and since everything from that point on is zero, the window should read no finished announcement whichever way it groups those fields. That reading is an inference and should be confirmed against the code that parses the reply.

In concrete terms, OpenAgent() leads to the condition text 1/1 both before and after. OpenAgent(finished: 0) cannot be written today; with the parameter, the level-up panel should show 0/1, because the table still asks for one announcement and none is finished. Likewise OpenStarShow() puts five roses in slot 1 as it does now, while OpenStarShow(withRoses: false) leaves that slot without them, and the gift list should come up with zero rows.

The unmet-condition test also pins the level label at 2. This guards against a false pass: the panel must really be presenting the next level, not sitting blank with a button that happens to be disabled. After that it checks 0/1 and that isEnabled is false. I don't tap the button in that state, because Tap names the handler to run, so it probably reaches it whether or not the button is enabled, and the outcome would say little about what a player can do.

The empty-bag test passes a frame after opening the list, so that rows have had a chance to be built, and then asserts that no StarShowPresentItem exists under the present panel. Asking for all the rows and expecting an empty collection is clearer than looking for a single one and expecting null, and a failure shows what was found. On its own the check would also pass if the panel never opened, so it is only worth something next to a test that finds the rose by the same steps.

Both new tests keep the try/finally with Close, so neither leaves a main player or star show data behind when an assertion fails. The helper comments need to follow as well: the summaries state the five gifts and the finished announcement as fixed facts, and they should now describe them as the default along with what the parameter changes.

@@ -33,10 +33,11 @@
         private const string Agent = "m_Tables[1]";
 
         /// <summary>
-        /// The tables loaded, the player at star show level 1 with five gifts 40001 in the bag,
-        /// and the star show window open on its headline tab.
-        /// </summary>
-        private static void OpenStarShow()
+        /// The tables loaded, the player at star show level 1, and the star show window open on
+        /// its headline tab. The bag holds five gifts 40001, or none of them when
+        /// <paramref name="withRoses"/> is false.
+        /// </summary>
+        private static void OpenStarShow(bool withRoses = true)
         {
             // The required tables are loaded before anything else, so the window can read them
             // when it opens.
@@ -49,8 +50,11 @@
             roses.m_nCount = 5;
             CommonLogicData.MainPlayer = PlayerManager.CreateLogic(new BriefAttr() { m_nRoleID = 1001, m_strRoleName = "Tester" });
             // Five roses go into slot 1 of the expandable bag column, which is where the gift list
-            // finds them.
-            CommonLogicData.MainPlayer.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Expandable, 1, roses);
+            // finds them. Without them the slot stays as the new player has it.
+            if (withRoses)
+            {
+                CommonLogicData.MainPlayer.RoleItem.RefreshItem((ushort)Item_Column.ItemBagColumn_Expandable, 1, roses);
+            }
             // The sync's first byte sets the model level to 1 before the window opens. Its third
             // field sets the game time.
             Reply(GameMsgType.MSG_S2C_StarShow_SyncRoleData, b => b.PutByte(1), b => b.PutUInt(0), b => b.PutUInt(1700000000));
@@ -58,17 +62,21 @@
             Frame();
         }
 
-        /// <summary>The agent's tab, answered with favour 10 and one finished announcement.</summary>
-        private void OpenAgent()
+        /// <summary>
+        /// The agent's tab, answered with favour 10 and one finished announcement, or with none
+        /// when <paramref name="finished"/> is 0.
+        /// </summary>
+        private void OpenAgent(ushort finished = 1)
         {
             // Tapping the second tab sends the agent info request, which is read before the reply
             // is given.
             Tap(UIFlag.ui_starshow, "m_Tabs[1]", "OnClick");
             Request(GameMsgType.MSG_C2S_StarShow_GetAgentInfo);
             // The finished announcement in this reply is what makes level 2's single condition
-            // read 1/1 in the level-up test.
+            // read 1/1 in the level-up test. With finished at 0 both of its fields are zero, and
+            // the condition reads 0/1.
             Reply(GameMsgType.MSG_S2C_StarShow_GetAgentInfoRes, b => b.PutByte(1), b => b.PutBool(false), b => b.PutByte(0), b => b.PutByte(10),
-                b => b.PutByte(50), b => b.PutUShort(1), b => b.PutInt(1), b => b.PutUShort(0));
+                b => b.PutByte(50), b => b.PutUShort(finished), b => b.PutInt(finished), b => b.PutUShort(0));
         }
 
         /// <summary>
@@ -137,6 +145,46 @@
             }
         }
 
+        // Without a finished announcement level 2's condition is unmet, and its button is disabled.
+        [Fact]
+        public void TheAgentsLevelUpIsHeldBackWhileItsConditionIsUnmet()
+        {
+            OpenStarShow();
+            try
+            {
+                OpenAgent(finished: 0);
+                Tap(UIFlag.ui_starshow, Agent, "OnClickLevelUp");
+                // The panel still shows the next level, so the disabled button is not just that of
+                // a blank panel.
+                Assert.Equal("2", Part<UILabel>(UIFlag.ui_starshow, Agent + "/m_LevelUpCtrl/m_LblLevel").text);
+                Assert.Equal("0/1", Part<UILabel>(UIFlag.ui_starshow, Agent + "/m_LevelUpCtrl/m_ConditionArr[0]/m_LblValue").text);
+                Assert.False(Part<UIImageButton>(UIFlag.ui_starshow, Agent + "/m_LevelUpCtrl/m_BtnLevelUp").isEnabled);
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
+        // The gift list has no row for a gift of the table that the bag does not hold.
+        [Fact]
+        public void TheGiftListIsEmptyWithoutAGiftInTheBag()
+        {
+            OpenStarShow(withRoses: false);
+            try
+            {
+                OpenAgent();
+                Tap(UIFlag.ui_starshow, Agent, "OnClickPresent");
+                // A frame gives the present list the chance to build rows, so none is missed.
+                Frame();
+                Assert.Empty(Part<StarShowPresentCtrl>(UIFlag.ui_starshow, Agent + "/m_PresentCtrl").GetComponentsInChildren<StarShowPresentItem>());
+            }
+            finally
+            {
+                Close();
+            }
+        }
+
         // An official announcement shows the title the table gives its id.
         [Fact]
         public void AnAnnouncementShowsItsTitle()
